Account requests pass the email addresses and verification codes the player typed straight to the server, including any stray leading or trailing whitespace. Pasting a code from a mail, or an autocompleting keyboard that appends a space, is enough to make a correct login, guest binding, email change or password change fail, and the player gets a generic account error with no visible cause. Emails and verification codes should be sent without surrounding whitespace. Passwords must still be sent exactly as typed, and requests should keep the same parameters and keys as today.

Every request builder in `ServerAccount` copies its string arguments into the Photon parameter dictionary untouched. `PasswordLogin` puts `pEmail` at key 0, `OnlineChangeEmailVerify` sends `pVerificationCode` and `pNewEmail`, `OnlineChangePasswordVerify` sends `pVerificationCode`, `OnlineGuestBindPassword` sends `pEmail`, and `SendGameSupportMail` sends `pEmail` at key 0. These values almost certainly come from input fields, so they carry whatever the player's device left around them: a trailing space from a keyboard suggestion, or a newline copied with a code from a mail.

The server probably compares emails and codes as exact strings. If so, a code of " 482913 " does not match 482913, and an email with a trailing space finds no account. The failure comes back through `OnReceiveOperationFail`, which routes `k_password_login`, `k_online_change_email_verify` and the others to `ServerAPI.AccountOperationFail` with only an error code. The player sees a rejection for input that looks correct on screen. Today, a verification code typed as " 482913 " is sent exactly as " 482913 ". After the change it is sent as "482913". An email with a trailing space reaches the server without the space.

The fix belongs here and not in each UI screen. Every path that sends these identifiers to the server goes through this class, and the screens calling it are probably several: login, guest binding, settings, support. Normalising once at the point where the request is built covers all of them, including screens added later. A small private static helper keeps each call site to one expression and matches how the file already does its work inline.

Passwords are deliberately left alone. A space can be a legitimate part of a password, and trimming it would lock out anyone whose password begins or ends with one, or silently store a different password than the one typed during binding or a password change. So `pPassword` in `PasswordLogin` and `OnlineGuestBindPassword`, and `pNewPassword` in `OnlineChangePasswordVerify`, keep being sent as given. I mark that at those spots with a short comment so a later reader does not "fix" the inconsistency. I also leave the support mail subject and description alone. They are free text, and the problem is limited to the values the server has to match exactly.

I considered rejecting blank input locally and not sending the request. None of these methods has a way to report back: they return void, and the only failure path is the server's response feeding `AccountOperationFail`, which needs a server error code. Dropping a request client-side could leave the UI waiting for an answer that never comes. Trimming changes nothing about which responses arrive. A value that is blank after trimming still goes to the server, which probably rejects it as it does today.

For edge cases, a null argument must not start throwing. Calling `Trim` directly would turn a null into a `NullReferenceException` on the client, where today the null is handed to the request as before. The helper therefore passes null through unchanged. Whitespace inside a value is not touched, because `Trim` only strips the ends. An email with an embedded space still reaches the server as typed, and the server's own rules keep deciding about it. Lowercasing emails is out of scope, because accounts may be stored with their original case.

Nothing else in the program has to change. The public method signatures, operation codes, parameter keys and value types stay the same. `ServerConnector` registers `OnReceiveOperationDone` and `OnReceiveOperationFail` from this component, and it keeps working unchanged because those handlers are untouched. The only effect a caller can notice is that emails and verification codes arrive at the server without surrounding whitespace.

A test should capture the outgoing `OperationRequest` and check several cases. Key 0 of a password login holds the trimmed email, and key 1 holds the password with its surrounding spaces intact. Both verify requests carry trimmed codes. The new email in the email-change request is trimmed, while the new password in the password-change request is not. The guest bind sends a trimmed email and an untouched password. The support mail trims only key 0. One case should also pass null for an email and confirm that no exception is thrown and null is what gets sent.

@@ -72,7 +72,8 @@
         OperationRequest _operationRequest = new OperationRequest();
         _operationRequest.OperationCode = (byte)OperationCode.k_password_login;
         _operationRequest.Parameters = new Dictionary<byte, object>();
-        _operationRequest.Parameters[(byte)0] = pEmail;
+        _operationRequest.Parameters[(byte)0] = TrimInput(pEmail);
+        // The password is sent exactly as typed: spaces may be part of it.
         _operationRequest.Parameters[(byte)1] = pPassword;
         Singleton<ServerConnector>.Instance.SendOperationRequest(_operationRequest);
     }
@@ -123,8 +124,8 @@
         _operationRequest.Parameters = new Dictionary<byte, object>();
         _operationRequest.Parameters[(byte)OnlineChangeEmailVerifyRequestParam.Language] = (byte)pLanguage;
         _operationRequest.Parameters[(byte)OnlineChangeEmailVerifyRequestParam.SerialNum] = (long)pSerialNum;
-        _operationRequest.Parameters[(byte)OnlineChangeEmailVerifyRequestParam.VerificationCode] = pVerificationCode;
-        _operationRequest.Parameters[(byte)OnlineChangeEmailVerifyRequestParam.NewEmail] = pNewEmail;
+        _operationRequest.Parameters[(byte)OnlineChangeEmailVerifyRequestParam.VerificationCode] = TrimInput(pVerificationCode);
+        _operationRequest.Parameters[(byte)OnlineChangeEmailVerifyRequestParam.NewEmail] = TrimInput(pNewEmail);
         Singleton<ServerConnector>.Instance.SendOperationRequest(_operationRequest);
     }
 
@@ -145,7 +146,8 @@
         _operationRequest.Parameters = new Dictionary<byte, object>();
         _operationRequest.Parameters[(byte)OnlineChangePasswordVerifyRequestParam.Language] = (byte)pLanguage;
         _operationRequest.Parameters[(byte)OnlineChangePasswordVerifyRequestParam.SerialNum] = (long)pSerialNum;
-        _operationRequest.Parameters[(byte)OnlineChangePasswordVerifyRequestParam.VerificationCode] = pVerificationCode;
+        _operationRequest.Parameters[(byte)OnlineChangePasswordVerifyRequestParam.VerificationCode] = TrimInput(pVerificationCode);
+        // The new password is sent exactly as typed: spaces may be part of it.
         _operationRequest.Parameters[(byte)OnlineChangePasswordVerifyRequestParam.NewPassword] = pNewPassword;
         Singleton<ServerConnector>.Instance.SendOperationRequest(_operationRequest);
     }
@@ -156,7 +158,8 @@
         _operationRequest.OperationCode = (byte)OperationCode.k_online_guest_bind_password;
         _operationRequest.Parameters = new Dictionary<byte, object>();
         _operationRequest.Parameters[(byte)OnlineGuestBindPasswordRequestParam.SerialNum] = (long)pSerialNum;
-        _operationRequest.Parameters[(byte)OnlineGuestBindPasswordRequestParam.Email] = pEmail;
+        _operationRequest.Parameters[(byte)OnlineGuestBindPasswordRequestParam.Email] = TrimInput(pEmail);
+        // The password is sent exactly as typed: spaces may be part of it.
         _operationRequest.Parameters[(byte)OnlineGuestBindPasswordRequestParam.Password] = pPassword;
         Singleton<ServerConnector>.Instance.SendOperationRequest(_operationRequest);
     }
@@ -169,9 +172,23 @@
         OperationRequest _operationRequest = new OperationRequest();
         _operationRequest.OperationCode = (byte)OperationCode.k_send_game_support_mail;
         _operationRequest.Parameters = new Dictionary<byte, object>();
-        _operationRequest.Parameters[(byte)0] = pEmail;
+        _operationRequest.Parameters[(byte)0] = TrimInput(pEmail);
         _operationRequest.Parameters[(byte)1] = pSubject;
         _operationRequest.Parameters[(byte)2] = pDescription;
         Singleton<ServerConnector>.Instance.SendOperationRequest(_operationRequest);
     }
+
+    /// <summary>
+    /// Strips the leading and trailing whitespace that pasting or an on-screen keyboard tends to
+    /// leave around an email address or verification code. A null value is passed through unchanged.
+    /// Never use this on passwords.
+    /// </summary>
+    private static string TrimInput(string pValue)
+    {
+        if (pValue == null)
+        {
+            return null;
+        }
+        return pValue.Trim();
+    }
 }
